Reads of a library replica should keep answering from the last complete generation while a sync writes. Today that promise breaks in two ways. Every open of the replica file, even for a plain read, needs the write lock, so a read can stall or fail while a page is being applied. And when the source sends the active generation again from its start, the rows being served vanish with the first page, so queries return a partial library until the last one. Both should stop. While such a refill runs, the served copy may report a different generation name.

The replica exists so that one complete generation answers queries while another fills. I want that to hold for the whole length of a sync, and there are two places where it does not: how the file is opened, and how a generation is started over. They look unrelated, but the symptom is the same for whoever reads, and the remedy for the second makes the first more pressing, so I treat them as one problem.

The open comes first. `OpenAsync` runs `PRAGMA journal_mode=WAL` and the whole `Schema` every time, and the comment there calls this harmless because it is idempotent. Idempotent is not the same as read-only. The `CREATE TABLE IF NOT EXISTS` statements do nothing when the tables exist, but `INSERT OR IGNORE INTO state(id) VALUES(1)` is still a write statement to SQLite: it takes the write lock before it finds that the row is already there. WAL lets readers work beside a writer, but it allows only one writer at a time.

So a read that arrives while a page is being applied queues behind that page's transaction before it has read anything. With a small page it merely waits. With a page that outlasts the command timeout, the open fails with a busy error, for a caller that wanted nothing but a few rows. The query side opens its connections through the same method, so it pays the same price.

The second hole is in `ApplyAsync`. A page whose `Expected` is null starts its generation over by deleting all rows under `batch.Next.Generation`. For a generation that is only half filled this is right, since nobody reads those rows. When the name equals the active generation, though, the very rows that readers use are deleted, and `active_generation` goes on pointing at them. I expect this when a source asks for a restart without having changed its generation.

Take an active generation "A" with 5,000 resources, and a first page that carries 200 of them, names "A", expects nothing and is not complete. Under the present lines the commit leaves 200 rows under "A", and "A" is still active. A lookup of a resource from a later page finds no row and silently leaves it out. Nothing tells the caller that the library is partial, which is worse than an error.

For the open I check first and write only if needed. `IsSetUpAsync` asks three questions that only read: are all four tables there, is the journal mode already "wal", and does the state row exist. If all hold, the open is finished. If any fails, the same pragma and schema run as today. I ask about each part because the setup statements commit one by one, so a process that dies midway can leave some tables without the others, and the next open must finish the job.

I considered marking a prepared file with `PRAGMA user_version`, which would be a single cheap question. That writes a new fact into saved files, and existing files would not carry it. Looking at what is really there needs no marker and accepts files already on disk. The cost is that a table added to `Schema` later has to be added to the check as well, and I say so in the comment on `Schema`. Two first opens at the same moment may both find the file unfinished and both run the setup, which is as safe as it is now.

For the refill, the simplest remedy would be to clear `active_generation`, so that readers are told the replica is not ready. That is honest, but it takes a working library offline for the whole transfer. Another is to write the incoming rows under a temporary name and rename them at the end. Then each later page, which again names "A", would need some stored sign that it belongs to a refill and not to an ordinary update of the active generation, and the state row has no place for one.

Moving the old rows needs no such sign. When the first page arrives for the active generation, `SetActiveAsideAsync` renames the rows in all three tables to "A#set-aside" and makes that name active, in the same transaction. From then on "A" is simply a generation that is not active, and the existing rules do the rest: later pages fill it, and the final page makes it active and deletes every generation with another name, the set-aside copy included. In the example, readers keep 5,000 rows under "A#set-aside" while 200 collect under "A".

Some variants need care. If the first page is also the last, meaning `Complete` is true and `Cursor` is null, there is nothing to set aside: the delete, the inserts and the activation commit together, so I keep the plain delete there. If a refill is interrupted and started again, the active name is already "A#set-aside", which differs from "A", so only the unfinished rows go and the served copy is left alone. The rename cannot meet older rows under the same name, because "A" can only have become active through a final page that removed everything else. That decision and the activation ask the same question, so I compute it once as `completes`.

The rename rewrites the key of every row, so that first page holds the write lock longer than a delete would. I accept this, since it happens once per refill and not once per page, but it is the reason I would not do it without the change to the open. With both in place, readers neither need the lock nor lose their rows.

A caller can notice the new name. `ReadPropertyDisplayAsync` takes a generation that its caller read earlier and throws a conflict if it is no longer the active one. A caller that learned "A" just before a refill began would now be refused, although its catalog still exists unchanged. So the method also accepts the set-aside name of the requested generation, and it reads the catalog by the name that is really active. The other way round stays a conflict: a caller holding "A#set-aside" after the refill completes finds "A" active, and that content may well differ.

Other code that compares `ActiveGeneration` with the source's own name, for instance in paging or in the coordinator, still has to be checked. It probably copes, because an active generation that differs from the one being filled is already the normal state during any fill. The name is derived in one helper, so the suffix is written only once. I see little risk of a source using that suffix itself.

A file that is already halfway through a refill under the present logic needs no repair. Its "A" is active and partial, the remaining pages go on filling it as they do now, and the last one completes it.

Tests should pin down both halves. One holds an open write transaction on a prepared file and checks that a status read and a row lookup return without waiting, and that a file missing one table is completed on the next open. The others complete "A", send a first partial page for "A" with no expected checkpoint, and check that every old row is still returned, that `ReadPropertyDisplayAsync` answers for "A", that a second restart changes nothing for readers, and that after the final page only the new rows remain, under "A".

@@ -23,7 +23,9 @@
     /// <summary>
     /// The CHECK on id pins state to one row, and INSERT OR IGNORE seeds it, so later UPDATEs
     /// always find a row. Every data table keys on generation first, so a filling generation and
-    /// the active one share a table without clashing.
+    /// the active one share a table without clashing. The seeding INSERT takes the write lock even
+    /// when its row is ignored, so OpenAsync runs all this only on a file that IsSetUpAsync finds
+    /// unfinished; a table added here must be added to that check as well.
     /// </summary>
     private const string Schema = """
 CREATE TABLE IF NOT EXISTS state(id INTEGER PRIMARY KEY CHECK(id=1), active_generation TEXT,
@@ -64,9 +66,12 @@
         try
         {
             await connection.OpenAsync(ct);
-            // The schema runs on every open and is idempotent through IF NOT EXISTS and INSERT OR
-            // IGNORE; WAL lets readers continue while a writer commits.
-            await ExecuteAsync(connection, null, "PRAGMA journal_mode=WAL;" + Schema, ct);
+            // WAL lets readers continue while a writer commits, but only if they do not write
+            // themselves. The setup does, so it is skipped once the file has everything; otherwise
+            // a read would queue behind the page being applied. The setup is idempotent through
+            // IF NOT EXISTS and INSERT OR IGNORE, so two first opens may both run it.
+            if (!await IsSetUpAsync(connection, ct))
+                await ExecuteAsync(connection, null, "PRAGMA journal_mode=WAL;" + Schema, ct);
             return connection;
         }
         catch
@@ -75,6 +80,25 @@
             await connection.DisposeAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Whether the file already has all that the setup in OpenAsync gives it. Only reads, so it
+    /// never waits for a writer of a file in WAL mode.
+    /// </summary>
+    private static async Task<bool> IsSetUpAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        await using var command = connection.CreateCommand();
+        // The setup statements commit one by one, so an interrupted setup can leave some tables
+        // without the others; all four must be there.
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('state','resources','postings','catalog')";
+        if (await command.ExecuteScalarAsync(ct) is not 4L) return false;
+        // Without a value the pragma only reports the mode, which is kept in the file.
+        command.CommandText = "PRAGMA journal_mode";
+        if (await command.ExecuteScalarAsync(ct) is not "wal") return false;
+        // The state table is known to exist here, but its row is seeded by a statement of its own.
+        command.CommandText = "SELECT COUNT(*) FROM state WHERE id=1";
+        return await command.ExecuteScalarAsync(ct) is 1L;
     }
 
     public static async Task ExecuteAsync(SqliteConnection connection, SqliteTransaction? transaction, string sql,
@@ -134,6 +158,8 @@
     /// <summary>
     /// Applies one page of the source's feed. A page of another generation than the active one
     /// fills that generation, which becomes active (and the old one goes) once the page completes it.
+    /// A page that starts the active generation over does the same: the rows served so far stay
+    /// active under a set-aside name until the refill is complete.
     /// </summary>
     public async Task ApplyAsync(ReplicaIdentity identity, ReplicaBatch batch, CancellationToken ct)
     {
@@ -146,12 +172,28 @@
         // The generation comes from the page's next checkpoint, so every row of this page is
         // written under it.
         var generation = batch.Next.Generation!;
-        // A page with no expected checkpoint starts its generation over, so leftovers of an
-        // earlier, interrupted fill of the same generation are removed first.
+        // Complete with no cursor marks the final page of the generation.
+        var completes = batch.Next is { Complete: true, Cursor: null };
+        // A page with no expected checkpoint starts its generation over, so no earlier row may
+        // remain under the generation's name.
         if (batch.Expected is null)
-            await ExecuteAsync(connection, transaction,
-                "DELETE FROM resources WHERE generation=$g; DELETE FROM postings WHERE generation=$g; DELETE FROM catalog WHERE generation=$g;",
-                ct, ("$g", generation));
+        {
+            // Readers depend on the rows of the active generation, and more pages are to come, so
+            // those rows move to another name and go on answering. Later pages then find a
+            // generation that is not active and fill it like any other.
+            if (generation == status.ActiveGeneration && !completes)
+            {
+                await SetActiveAsideAsync(connection, transaction, generation, ct);
+            }
+            // Otherwise the rows are leftovers of an interrupted fill, or this one page replaces
+            // them whole, which readers see as a single step.
+            else
+            {
+                await ExecuteAsync(connection, transaction,
+                    "DELETE FROM resources WHERE generation=$g; DELETE FROM postings WHERE generation=$g; DELETE FROM catalog WHERE generation=$g;",
+                    ct, ("$g", generation));
+            }
+        }
         // Deleted and upserted ids both lose their rows and postings first, so an upsert replaces
         // a resource whole and leaves no stale postings.
         foreach (var id in batch.Deletes.Concat(batch.Upserts.Select(u => u.ResourceId)))
@@ -194,8 +236,8 @@
         // its expected checkpoint.
         await ExecuteAsync(connection, transaction, "UPDATE state SET checkpoint=$checkpoint WHERE id=1", ct,
             ("$checkpoint", JsonConvert.SerializeObject(batch.Next)));
-        // Complete with no cursor marks the final page of the generation.
-        if (batch.Next is { Complete: true, Cursor: null })
+        // The final page makes its generation the active one.
+        if (completes)
         {
             await ExecuteAsync(connection, transaction, "UPDATE state SET active_generation=$g, active_sequence=$sequence WHERE id=1", ct,
                 ("$g", generation), ("$sequence", batch.Next.Sequence));
@@ -207,6 +249,29 @@
         }
         // Until this commit, readers keep seeing the previous checkpoint and active generation.
         await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>The name that holds the rows of <paramref name="generation"/> while it is filled again.</summary>
+    private static string SetAsideName(string generation) => generation + "#set-aside";
+
+    /// <summary>
+    /// Moves every row of the active <paramref name="generation"/> to its set-aside name and makes
+    /// that name the active one, so the generation can fill again from nothing while readers keep
+    /// the complete copy. The page that completes the refill removes the copy with all other
+    /// generations.
+    /// </summary>
+    private static async Task SetActiveAsideAsync(SqliteConnection connection, SqliteTransaction transaction, string generation,
+        CancellationToken ct)
+    {
+        // No row can hold the set-aside name yet: the generation became active through a final
+        // page, and that page removed the rows of every other name. The active sequence stays, as
+        // the copy is still the content of that sequence.
+        await ExecuteAsync(connection, transaction, """
+UPDATE resources SET generation=$aside WHERE generation=$g;
+UPDATE postings SET generation=$aside WHERE generation=$g;
+UPDATE catalog SET generation=$aside WHERE generation=$g;
+UPDATE state SET active_generation=$aside WHERE id=1;
+""", ct, ("$g", generation), ("$aside", SetAsideName(generation)));
     }
 
     /// <summary>The active generation's rows of these resource ids, each with its revision.</summary>
@@ -278,20 +343,25 @@
     /// <summary>
     /// The type, name and order of each property definition named "pool:id" in the catalog of
     /// <paramref name="generation"/>; a generation no longer active is a checkpoint conflict.
+    /// A generation that is being filled again answers from its set-aside copy.
     /// </summary>
     public async Task<Dictionary<string, ReplicaPropertyDisplay>> ReadPropertyDisplayAsync(ReplicaIdentity identity, string generation,
         IReadOnlyCollection<string> keys, CancellationToken ct)
     {
         await using var connection = await OpenAsync(identity, ct);
         await using var transaction = connection.BeginTransaction(deferred: true);
-        if ((await RequireActiveAsync(connection, transaction, ct)).ActiveGeneration != generation)
+        var active = (await RequireActiveAsync(connection, transaction, ct)).ActiveGeneration!;
+        // A caller that read the generation's name before a refill began means the copy that was
+        // set aside, and its catalog is unchanged.
+        if (active != generation && active != SetAsideName(generation))
             throw new ReplicaCheckpointConflictException();
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // Reads the type, name and order fields straight from the catalog JSON; a missing order
         // reads as 0.
         command.CommandText = "SELECT json_extract(json,'$.type'),json_extract(json,'$.name'),coalesce(json_extract(json,'$.order'),0) FROM catalog WHERE generation=$g AND kind='properties' AND key=$key";
-        command.Parameters.AddWithValue("$g", generation);
+        // The active name, since the requested one may hold only the pages of a refill so far.
+        command.Parameters.AddWithValue("$g", active);
         // A placeholder; each key replaces it before the command runs.
         command.Parameters.AddWithValue("$key", "");
         var displays = new Dictionary<string, ReplicaPropertyDisplay>();
